A weekday schedule accepts an end date that lies before its start date, and keeps an end date that has already passed. Either way the schedule can never run again, yet the view gives the editor nothing to bind to that says so. The only blocked range ignores the end date, so it cannot safely guide an end date picker.

Bindings should be able to show whether the date range is upcoming, running, over or contradictory, and how many calendar days remain. They should also get blocked dates suited to choosing an end date. Stored dates and existing properties must behave as before.

The EndDate setter converts the incoming value with CustomDate.FromDateTime, stores it, and calls RaiseEndDateChange. It never compares the value with the start date. An end date before the start date is therefore stored without complaint, and the bound controls refresh as if the range made sense.

The consequence shows in IsDateIncludedInEventDuration. A date passes only if it is on or after StartDate and on or before EndDate, when both are set. If the start is 20 June and the end is 10 June, no date satisfies both comparisons, so every date is excluded. The logic is right, but the view exposes no property that tells the user why the schedule is silent. An end date of last week has the same practical effect from today onward, and that is not exposed either.

BlockedDates does not help with the end date. It builds one range that stops the day before CalculatedStartDate, which is the start date if that lies in the past and today otherwise. With today at 5 June and a start of 20 June, it blocks days up to 4 June, so 6 June still looks like a valid end. It can also block too much. With today at 12 June, no start date and a stored end of 10 June, it blocks days up to 11 June, which covers the stored end. A WPF Calendar throws when a blackout range covers its selected date, so an end date calendar cannot safely use this range.

I leave BlockedDates exactly as it is, because existing bindings may depend on its single range. The end date gets its own property, BlockedEndDates. It blocks every day before the later of the start date and today, which is the first day on which the range can still apply, and it leaves the stored end date open.

Leaving the stored end open takes some care. The simplest approach would be to end the blocked range just before the stored end, but then every day between a bad end date and the start date would become selectable again. Instead I return two ranges in that case, one before the stored end and one after it, up to the last blocked day. The only open day that makes no sense is the one the user already has.

The second range may be empty, for instance when the end is 10 June and the start is 11 June. CalendarDateRange does not treat a reversed pair as empty; it collapses it to the single start day. That would block 11 June, which is a perfectly good end date for a schedule starting that day. So the second range is added only when the stored end is strictly earlier than the last blocked day.

For the state itself I considered a plain Boolean for "end before start", but an expired range and a contradictory one call for different messages, and an upcoming range is worth distinguishing from a running one. A small enum, ScheduleDateRangeState, carries all four cases through DateRangeState. HasUsableDateRange sits beside it for bindings that only need to show or hide a warning, and RemainingDays gives the number of calendar days left in the range.

The order of the checks matters. A range from 20 June to 10 June, seen on 12 June, is both contradictory and past its end. I test the contradiction first, because that is the mistake the user has to correct; calling the schedule ended would suggest that it once ran. The comparisons use nullable DateTime values, and a comparison with a missing bound is false, so an open start or end never produces a conflict, an expiry or a wait.

Take today as 5 June, a start of 20 June and an end of 10 June. At present DoesExecuteForever is false and BlockedDates stops at 4 June, and neither hints at trouble. With the new properties, DateRangeState is Conflicting, HasUsableDateRange is false and RemainingDays is 0. BlockedEndDates holds one range up to 9 June and another from 11 to 19 June. If the user then picks 22 June, the state becomes NotStarted and RemainingDays is 3, because both 20 and 22 June count.

I do not make the setter reject or adjust the date. Someone moving a schedule to a later period may well set the new start first and the new end second, so a temporary contradiction is a normal step. Moving the end automatically would silently replace a stored value, and throwing would change what existing callers get. Reporting the conflict also covers dates that are changed on the domain object directly, which a check in the setter would miss.

Notifications have to follow both dates. RaiseStartDateChange and RaiseEndDateChange each raise their own group today, and all four new properties depend on both dates. I put the four in one RaiseDateRangeChange method and call it from both groups, so they cannot drift apart. It runs at the end of each group, after the existing names, so the existing notifications keep their order.

The state also depends on the current day, and no notification is raised at midnight. DoesStartToday already has the same limit, since its getter compares with DateTime.Today. An editor left open overnight shows the old state until something refreshes it. A timer in every schedule view seems too much for that, so I accept it here.

RemainingDays counts calendar days in the range, not executions. It ignores WeekDays and the exception list, so a range with three days left may still contain no run. The same applies to HasUsableDateRange, which speaks only about the two dates. I state this in the comments so that nobody presents the number as a count of runs. For an open end, RemainingDays is null rather than some large number.

Tests should pin the state through GetDateRangeState, which takes the date to judge from, so they need not depend on the clock. The useful cases are a start equal to the end, an end equal to the given day, both of which are Running on that day, an end one day before the start, and each bound missing. For BlockedEndDates, tests should cover a valid end with one range, a stale end with a gap, and an end exactly one day before the first usable day, where no second range may appear. A last test should check that changing either date raises all four new names.

@@ -1,9 +1,11 @@
 /*
  * Wraps a weekday-based timeclock schedule for WPF bindings. It maps the domain object's nullable
- * CustomDate start and end dates to DateTime? and builds the calendar's blocked range from them.
+ * CustomDate start and end dates to DateTime?, builds the blocked calendar ranges from them, and
+ * reports whether the date range can still apply today or later.
  * It also edits the exception date list the same way the by-date view edits execution dates. Each
  * setter or domain-side change raises a group of notifications, because DoesStartToday,
- * HasAlwaysBeenEnabled, BlockedDates and DoesExecuteForever are all computed from the start and
+ * HasAlwaysBeenEnabled, BlockedDates, BlockedEndDates, DoesExecuteForever, DateRangeState,
+ * HasUsableDateRange and RemainingDays are all computed from the start and
  * end dates. DomainObject_PropertyChanged routes domain events to these groups, sends WeekDays
  * changes to the parent event view, and drops deleted views from ModelViewCache.
  */
@@ -18,6 +20,32 @@
 
 namespace Belridor.Gulliver.ModelViews
 {
+    /// <summary>
+    /// Where a given day, usually today, falls relative to a schedule's start and end dates.
+    /// </summary>
+    public enum ScheduleDateRangeState
+    {
+        /// <summary>
+        /// The start date is still ahead.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The day lies inside the range. Open bounds count as inside.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The end date has passed.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The end date lies before the start date, so no day is inside the range.
+        /// </summary>
+        Conflicting
+    }
+
     public class TimeclockEventScheduleByDayModelView : TimeclockEventScheduleModelView
     {
         #region Properties
@@ -48,6 +76,8 @@
             get { return TimeclockEventScheduleByDay.EndDate == null ? (DateTime?)null : TimeclockEventScheduleByDay.EndDate.ToDateTime(); }
             set
             {
+                // The date is stored as given, even when it lies before the start date.
+                // DateRangeState reports that conflict.
                 TimeclockEventScheduleByDay.EndDate = CustomDate.FromDateTime(value);
                 RaiseEndDateChange();
             }
@@ -69,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Blackout ranges for a WPF Calendar that picks the end date. Every day before the later
+        /// of the start date and today is blocked, except the stored end date, because a Calendar
+        /// throws when a blackout range covers its selected date. If today is day 5, the start is
+        /// day 20 and the stored end is day 10, days up to 9 and days 11 to 19 are blocked.
+        /// </summary>
+        public IEnumerable<CalendarDateRange> BlockedEndDates
+        {
+            get
+            {
+                var BlockedEndDates = new List<CalendarDateRange>();
+                var LastBlockedDate = GetFirstUsableDate(DateTime.Today).AddDays(-1);
+
+                if (EndDate.HasValue && EndDate <= LastBlockedDate)
+                {
+                    BlockedEndDates.Add(new CalendarDateRange(DateTime.MinValue, EndDate.Value.AddDays(-1)));
+
+                    // CalendarDateRange turns a reversed range into a single day, so the second
+                    // range is added only when it holds at least one day.
+                    if (EndDate < LastBlockedDate)
+                    {
+                        BlockedEndDates.Add(new CalendarDateRange(EndDate.Value.AddDays(1), LastBlockedDate));
+                    }
+                }
+                else
+                {
+                    BlockedEndDates.Add(new CalendarDateRange(DateTime.MinValue, LastBlockedDate));
+                }
+
+                return BlockedEndDates;
+            }
+        }
+
         public Boolean DoesExecuteForever
         {
             get { return TimeclockEventScheduleByDay.EndDate == null; }
@@ -88,6 +151,47 @@
         public Boolean HasAlwaysBeenEnabled
         {
             get { return TimeclockEventScheduleByDay.StartDate == null; }
+        }
+
+        public ScheduleDateRangeState DateRangeState
+        {
+            get { return GetDateRangeState(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when today or a later day lies between the start and end dates. Week days and
+        /// exception dates are not considered.
+        /// </summary>
+        public Boolean HasUsableDateRange
+        {
+            get
+            {
+                var State = DateRangeState;
+                return State == ScheduleDateRangeState.NotStarted || State == ScheduleDateRangeState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left in the range, counting both the first usable day and the end date.
+        /// It is null without an end date and 0 when the range has ended or is conflicting. Week
+        /// days and exception dates are not considered, so this is not a number of executions.
+        /// </summary>
+        public Int32? RemainingDays
+        {
+            get
+            {
+                if (!EndDate.HasValue)
+                {
+                    return null;
+                }
+
+                if (!HasUsableDateRange)
+                {
+                    return 0;
+                }
+
+                return (EndDate.Value - GetFirstUsableDate(DateTime.Today)).Days + 1;
+            }
         }
 
         public Boolean DoesStartToday
@@ -245,6 +349,34 @@
                 !ExceptionDateList.Contains(CustomDate.FromDateTime(date));
         }
 
+        /// <summary>
+        /// A comparison with a missing start or end date is false, so an open bound never leads to
+        /// a conflict, an ended range or a range that has not started. The conflict is checked
+        /// first, because such a range never ran and must not be reported as ended.
+        /// </summary>
+        internal ScheduleDateRangeState GetDateRangeState(DateTime date)
+        {
+            if (EndDate < StartDate)
+            {
+                return ScheduleDateRangeState.Conflicting;
+            }
+
+            if (EndDate < date)
+            {
+                return ScheduleDateRangeState.Ended;
+            }
+
+            return StartDate > date ? ScheduleDateRangeState.NotStarted : ScheduleDateRangeState.Running;
+        }
+
+        /// <summary>
+        /// The later of the start date and the given date. The end date is not considered.
+        /// </summary>
+        private DateTime GetFirstUsableDate(DateTime date)
+        {
+            return (StartDate.HasValue && StartDate > date) ? StartDate.Value : date;
+        }
+
         #endregion
 
         #region RaisePropertyChange
@@ -258,12 +390,25 @@
             OnPropertyChanged("BlockedDates");
             OnPropertyChanged("DoesStartToday");
             OnPropertyChanged("HasAlwaysBeenEnabled");
+            RaiseDateRangeChange();
         }
 
         private void RaiseEndDateChange()
         {
             OnPropertyChanged("EndDate");
             OnPropertyChanged("DoesExecuteForever");
+            RaiseDateRangeChange();
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on both the start date and the end date.
+        /// </summary>
+        private void RaiseDateRangeChange()
+        {
+            OnPropertyChanged("BlockedEndDates");
+            OnPropertyChanged("DateRangeState");
+            OnPropertyChanged("HasUsableDateRange");
+            OnPropertyChanged("RemainingDays");
         }
 
         private void RaiseExceptionDatesUpdate()
